The synchronization screen can show a percentage but not how many files are done out of how many. The total the service reports is private to the view model. ProcessedTracksAmount is public but changes silently, so anything bound to it keeps its first value. When the placeholder has run ahead, the bar can stand still while files complete, and the user sees no progress.

Let the screen show, with live updates, the processed count, the total and how many files are left. It should also be able to tell whether the total has been reported yet. The percentage must behave as it does today.

The view model already holds both numbers a "3 of 10" line needs, but neither is usable from a view. FilesToSynchronizeAmount is a private auto-property, so nothing outside the class can read it. ProcessedTracksAmount can be read, but its setter ends after deciding about the bar and never announces its own change. A binding to it would read the value once and then go stale, which is worse than having no number, because it looks right at first.

The gap matters most because the bar only moves forward. The setter assigns PercentCompleted in that branch only when the real percentage is greater than the one displayed. Take the case the comment there describes: the placeholder has reached 40, and the service then reports 10 files. The first completed file gives 10 percent, the comparison fails, and no property change is announced at all. Files are being synchronized and the screen stands still.

With the counts announced, the same event still leaves the bar at 40, but ProcessedTracksAmount is announced as 1 and the remaining count as 9. Each later file moves both numbers by one, whether or not the bar has caught up. I don't want to touch the rule that the percentage only rises, because a bar jumping backwards would be worse. Plain counts next to it fill the gap without changing that rule.

For the total, I turn the private auto-property into a public property with a private setter over a new backing field. The name stays the same, so the assignment from e.FilesToSyncAmount and the other uses in the class keep working. The setter announces the total, and also the remaining count, since that depends on it. The summary comment about the divisor moves to the public property, and the backing field gets a short one of its own.

The remaining count is computed and not stored. A stored value would have to be updated in two setters and could drift from its sources. As a getter, RemainingTracksAmount only needs both setters to announce it. I clamp it at zero with Math.Max, because nothing in the view model forces the total to arrive before the first completed file. If two files complete while the total is still 0, the plain difference is -2, which no screen should display. With the clamp it is 0, and if the service then reports 5, it becomes 3. The clamp also covers a later report with a smaller total than the count already reached.

A total of 0 is ambiguous on its own: it may mean nothing has been reported yet, or that there is nothing to synchronize. The view needs to tell these apart, otherwise it would show "0 of 0" during the placeholder phase. The class already records this moment in _isRealProgressBarActivated, which the handler for the detected total sets to true. I expose that field through a property, IsFilesAmountKnown, whose private setter announces the change, and the handler assigns the property in place of the field. A second flag next to the existing one would only be one more thing to keep in step.

Order inside that handler matters. The total is assigned first and the flag turns true at the end, after the placeholder is detached and stopped. A view that reveals the counts when IsFilesAmountKnown changes therefore finds the total already in place. I keep that order and put a short comment at the assignment, because it is now something a view can rely on. In the ProcessedTracksAmount setter I put the two announcements after the percentage logic, so a listener that reads PercentCompleted in response sees the value that belongs to the new count.

I considered offering a ready-made text such as "3 of 10" instead of numbers. That would need a localized format string, and it would put a layout decision in the view model. Plain numbers let the view choose its own wording and placement. I also leave the new properties off ISynchronizationViewModel for now. Bindings resolve against the runtime object, and the container registers this concrete class for that interface, so a view should find them without the interface growing.

For existing callers, construction and resolution are unaffected. What a listener would notice is more property change notifications: two per completed file, plus three each time a total is detected. They are raised from service event handlers, and handlers of that kind already lead to PercentCompleted notifications when a file completes or the synchronization finishes, so I expect no new threading demands on the view, though how the service raises its events is worth checking.

A test should use a fake service and record the property names announced. After a detected total of 10, it should see IsFilesAmountKnown true, a total of 10 and 10 remaining. After one completed file, it should see ProcessedTracksAmount and RemainingTracksAmount announced, with values 1 and 9, even when the placeholder had already pushed the bar to 40 and it stays there. A second test should complete two files before any total and expect 0 remaining with IsFilesAmountKnown false, then report 5 and expect 3.

@@ -52,10 +52,9 @@
         private readonly CancellationTokenSource _fakeProgressCancellationTokenSource;
 
         /// <summary>
-        /// Total from the latest FilesToSynchronizeDetected event; it is the divisor for the real
-        /// percentage.
-        /// </summary>
-        private int FilesToSynchronizeAmount { get; set; }
+        /// Backing field of FilesToSynchronizeAmount; stays 0 until the service reports a total.
+        /// </summary>
+        private int _filesToSynchronizeAmount;
         private int _processedTracksAmount;
 
         private int _percentCompleted;
@@ -98,6 +97,11 @@
                         PercentCompleted = percentCompleted;
                     }
                 }
+
+                // Announced on every change, even when the bar itself does not move, and only
+                // after the percentage is up to date.
+                RaisePropertyChanged(() => ProcessedTracksAmount);
+                RaisePropertyChanged(() => RemainingTracksAmount);
             }
         }
 
@@ -108,6 +112,44 @@
             {
                 _percentCompleted = value;
                 RaisePropertyChanged(() => PercentCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Total from the latest FilesToSynchronizeDetected event; it is the divisor for the real
+        /// percentage. While IsFilesAmountKnown is false, 0 only means "not reported yet".
+        /// </summary>
+        public int FilesToSynchronizeAmount
+        {
+            get { return _filesToSynchronizeAmount; }
+            private set
+            {
+                _filesToSynchronizeAmount = value;
+                RaisePropertyChanged(() => FilesToSynchronizeAmount);
+                RaisePropertyChanged(() => RemainingTracksAmount);
+            }
+        }
+
+        /// <summary>
+        /// Files of the reported total that are not completed yet. Never negative, even if files
+        /// complete before the total arrives or a later total is smaller than the count.
+        /// </summary>
+        public int RemainingTracksAmount
+        {
+            get { return Math.Max(0, FilesToSynchronizeAmount - ProcessedTracksAmount); }
+        }
+
+        /// <summary>
+        /// True once the service has reported the file total, so a view can hide the counts while
+        /// the placeholder source still drives the bar.
+        /// </summary>
+        public bool IsFilesAmountKnown
+        {
+            get { return _isRealProgressBarActivated; }
+            private set
+            {
+                _isRealProgressBarActivated = value;
+                RaisePropertyChanged(() => IsFilesAmountKnown);
             }
         }
 
@@ -163,6 +205,8 @@
             // Runs once the file total is known; a positive account-file count also enables Next.
             _onSyncProgressChanged = (sender, e) =>
             {
+                // Set before IsFilesAmountKnown turns true, so a view that reveals the counts at
+                // that moment already finds the total in place.
                 FilesToSynchronizeAmount = e.FilesToSyncAmount;
 
                 if (e.AccountFilesToSyncAmount > 0)
@@ -175,7 +219,7 @@
                 // ProcessedTracksAmount.
                 _fakeProgressBarViewModel.PercentCompletedChanged -= _onPercentCompletedChanged;
                 _fakeProgressBarViewModel.StopFake();
-                _isRealProgressBarActivated = true;
+                IsFilesAmountKnown = true;
             };
 
             _onSyncFileStarted = (sender, e) =>
